The credit notice, cheque and payable document lookups on the accounts payable dashboard carry an issue date and a due date, but offer nothing beyond the raw values. Anyone who needs the payment term, the days left or whether an item is past due has to do the date arithmetic themselves, and it is easy to go wrong over the time of day or a date that was never filled in.

These three lookups should answer those questions themselves, by calendar day against a day the caller supplies, all by the same rules. What they serialize today must not change.

The three dated lookups are plain data holders. Each keeps Emissao and Vencimento in private DateTime fields, and the Vencimento setter at the end of each class just stores a value that differs from the current one. Nothing on the records relates the two dates to each other or to today, so every question a payables dashboard naturally asks about them has to be answered somewhere else.

That arithmetic looks trivial but has two traps. The first is the time of day. Vencimento is a full DateTime, and a due date is normally a matter of days, not hours. The second is the unset date: the comment over the credit notice fields already says that a DateTime never assigned holds DateTime.MinValue, not null. A consumer who forgets this sees an item overdue since the year 1.

Take a cheque with Vencimento on 10 March 2024 at midnight, looked at on 10 March 2024 at 15:00. Today a caller has only the raw value, and the obvious comparison of Vencimento with the current moment says it is overdue, although it is due that very day. With the new members the day count from the reference to Vencimento is 0 and the position is VenceNoDia. On 11 March the count becomes -1 and the position Vencido.

The opposite error shows up with a due date on 10 March at 08:00 and a reference of 9 March at 18:00. Plain subtraction gives fourteen hours, whose Days part is 0, so the item seems due today. Cutting both values to their Date before subtracting gives 1 and AVencer. This is why the count works on calendar dates instead of rounding a TimeSpan afterwards.

For an unset date I return null from the day counts and SemVencimento from the classification. Returning 0 would be wrong, because 0 already means due on the reference day, and raw subtraction from DateTime.MinValue would give a negative count of more than seven hundred thousand days that some total or average would happily absorb. A nullable int makes the caller face the case.

The same rule covers the reference day. If a caller passes a default DateTime as the reference, the count is null and the classification is SemVencimento, even though the record may have a perfectly good due date. I considered throwing instead, but a lookup record that throws while a list is being drawn is worse than one that says it cannot tell. The enum comment therefore speaks of either of the two dates being unset, so the name does not mislead anyone who reads it.

The reference day is a parameter and not DateTime.Today read inside the record. The web server's clock and time zone are not necessarily those of the person looking at the dashboard, and a dashboard may well want the position as of a closing date. An explicit argument also makes the behaviour testable with fixed dates, and one reference can be used for a whole list, so two rows cannot straddle midnight.

The payment term is the same day count applied to Emissao and Vencimento. Issued on 1 March 2024 and due on 31 March 2024, an item has a term of 30. If Vencimento precedes Emissao, say an issue date of 5 April against that same due date, the result is -5. I leave it negative deliberately: clamping it to 0 would hide a data entry problem, and judging whether such a record is acceptable is validation, which is a separate matter.

The members have to be methods, not properties. These classes carry DataContract, XmlAttribute and FunctionalPoint metadata, and property-shaped additions invite some tool to pick them up as columns. Methods are ignored by both the data contract and XML serializers. I also add no instance field, which matters because the classes are marked Serializable and field-based serialization writes the private fields. What each record writes out therefore remains exactly what it is today.

For sharing the behaviour, a common base class holding Emissao and Vencimento is the tempting route, and I reject it. Moving serialized members into a base type can alter their order in the data contract, and the field-based form would record them under another declaring type. An interface carries none of that risk. It lets code treat a credit notice, a cheque and a payable document as one kind of thing, which suits a mixed list of upcoming due dates.

The rules themselves live in a small internal static class, and each lookup only forwards its own dates to it. Extension methods on the interface would save a few forwarding lines, but then the capability would not be part of the record's own surface and would depend on the namespace being imported. Short forwarding methods are a fair price, and since the day count exists only once, the three lookups cannot come to disagree about what overdue means.

Existing use should be untouched. The domain service builds these records with object initializers inside Select projections and returns them as IQueryable; the classes keep their implicit parameterless constructors and every settable property, so those projections compile and produce the same data. One limit is worth remembering: the new methods are ordinary code, so a query provider probably cannot translate them in a Where clause. They are meant for records already loaded, and filtering in the database still goes through the columns.

One wording point matters too: Vencido here means only that the due date lies before the reference day. The record says nothing about payment in these members, so a settled cheque with an old due date is also Vencido. The enum describes a position relative to a day and avoids claiming that money is owed; a screen that wants open overdue items must combine this with whatever tells it about settlement. The header comment also records that LookUpFinPagarFatura has no dates and stays outside the interface.

Tests should pin the boundaries on each of the three classes: the day before, the day itself and the day after, with times of day on both sides that would upset a plain subtraction. They should check null and SemVencimento for an unset Vencimento, a null term for an unset Emissao, and a negative term for reversed dates. A last test worth having serializes a record through the data contract and XML serializers and asserts that only the existing members appear.

@@ -4,7 +4,9 @@
  * XmlAttribute cover serialization, and DataAnnotations cover key, display order and string
  * length. FunctionalPoint strings tie the class to an EDM entity and each property to a
  * TABLE.COLUMN filter key. Properties are plain backing-field accessors: none raises change
- * notification or validates in its setter.
+ * notification or validates in its setter. The lookups with Emissao and Vencimento also implement
+ * ILookUpComVencimento, whose calculations are methods so that no serialized form includes them;
+ * LookUpFinPagarFatura has no dates and stays outside it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,99 @@
 namespace Beltaro.Adm.Fin.Consulta.BV.DashboardContaPagar
 {
     /// <summary>
+    /// Where a due date stands relative to a reference day. It says nothing about payment.
+    /// </summary>
+    public enum SituacaoVencimento
+    {
+        /// <summary>
+        /// The due date or the reference day was never set, so no position can be told.
+        /// </summary>
+        SemVencimento,
+
+        /// <summary>
+        /// The due date falls before the reference day.
+        /// </summary>
+        Vencido,
+
+        /// <summary>
+        /// The due date is the reference day itself.
+        /// </summary>
+        VenceNoDia,
+
+        /// <summary>
+        /// The due date falls after the reference day.
+        /// </summary>
+        AVencer
+    }
+
+    /// <summary>
+    /// Due-date view shared by the lookups that carry Emissao and Vencimento. Days are calendar
+    /// days: the time of day and the DateTimeKind of the dates play no part.
+    /// </summary>
+    public interface ILookUpComVencimento
+    {
+        /// <summary>
+        /// Issue date; DateTime.MinValue when never set.
+        /// </summary>
+        DateTime Emissao { get; }
+
+        /// <summary>
+        /// Due date; DateTime.MinValue when never set.
+        /// </summary>
+        DateTime Vencimento { get; }
+
+        /// <summary>
+        /// Days from Emissao to Vencimento, or null when either date was never set.
+        /// </summary>
+        int? ObterPrazoEmDias();
+
+        /// <summary>
+        /// Days from the reference day to Vencimento, negative once it has passed, or null when
+        /// either date was never set.
+        /// </summary>
+        int? ObterDiasParaVencimento(DateTime referencia);
+
+        /// <summary>
+        /// Position of Vencimento relative to the reference day.
+        /// </summary>
+        SituacaoVencimento ObterSituacao(DateTime referencia);
+    }
+
+    /// <summary>
+    /// Date rules behind ILookUpComVencimento, kept in one place so the lookups always agree.
+    /// </summary>
+    internal static class CalculoVencimento
+    {
+        /// <summary>
+        /// Calendar days from inicio to fim, or null when either one is DateTime.MinValue.
+        /// </summary>
+        public static int? ContarDias(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+                return null;
+
+            // Date drops the time of day, so 23:00 to 01:00 on the next day counts as one day.
+            return (fim.Date - inicio.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies vencimento by the sign of its day count from referencia.
+        /// </summary>
+        public static SituacaoVencimento Classificar(DateTime vencimento, DateTime referencia)
+        {
+            int? dias = ContarDias(referencia, vencimento);
+
+            if (!dias.HasValue)
+                return SituacaoVencimento.SemVencimento;
+            if (dias.Value < 0)
+                return SituacaoVencimento.Vencido;
+            if (dias.Value == 0)
+                return SituacaoVencimento.VenceNoDia;
+            return SituacaoVencimento.AVencer;
+        }
+    }
+
+    /// <summary>
     /// FIN_PAGAR_FATURA entity.
     /// </summary>
     [Serializable]
@@ -120,11 +215,11 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [Tools.FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[FIN_AVISO_CREDITO:IdAvisoCredito];EdmEntityName[FIN_AVISO_CREDITO]")]
-    public class LookUpFinAvisoCredito
+    public class LookUpFinAvisoCredito : ILookUpComVencimento
     {
         /// <summary>
         /// DateTime fields that are never set hold DateTime.MinValue, not null, since the type is a
-        /// value type.
+        /// value type. The due-date methods read that value as a date that was never set.
         /// </summary>
         private DateTime _Emissao;
         private int _IdAvisoCredito;
@@ -208,6 +303,30 @@
                     _Vencimento = value;
             }
         }
+
+        /// <summary>
+        /// Term of the credit notice in days; null when Emissao or Vencimento was never set.
+        /// </summary>
+        public int? ObterPrazoEmDias()
+        {
+            return CalculoVencimento.ContarDias(_Emissao, _Vencimento);
+        }
+
+        /// <summary>
+        /// Days left until Vencimento, negative once it has passed.
+        /// </summary>
+        public int? ObterDiasParaVencimento(DateTime referencia)
+        {
+            return CalculoVencimento.ContarDias(referencia, _Vencimento);
+        }
+
+        /// <summary>
+        /// Position of the credit notice's due date relative to the reference day.
+        /// </summary>
+        public SituacaoVencimento ObterSituacao(DateTime referencia)
+        {
+            return CalculoVencimento.Classificar(_Vencimento, referencia);
+        }
     }
 
     /// <summary>
@@ -216,7 +335,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [Tools.FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[FIN_PAGAR_CHEQUE:IdPagarCheque];EdmEntityName[FIN_PAGAR_CHEQUE]")]
-    public class LookUpFinPagarCheque
+    public class LookUpFinPagarCheque : ILookUpComVencimento
     {
         /// <summary>
         /// Same field set and ordering as LookUpFinAvisoCredito, bound to FIN_PAGAR_CHEQUE columns
@@ -297,6 +416,30 @@
                     _Vencimento = value;
             }
         }
+
+        /// <summary>
+        /// Term of the cheque in days; null when Emissao or Vencimento was never set.
+        /// </summary>
+        public int? ObterPrazoEmDias()
+        {
+            return CalculoVencimento.ContarDias(_Emissao, _Vencimento);
+        }
+
+        /// <summary>
+        /// Days left until Vencimento, negative once it has passed.
+        /// </summary>
+        public int? ObterDiasParaVencimento(DateTime referencia)
+        {
+            return CalculoVencimento.ContarDias(referencia, _Vencimento);
+        }
+
+        /// <summary>
+        /// Position of the cheque's due date relative to the reference day.
+        /// </summary>
+        public SituacaoVencimento ObterSituacao(DateTime referencia)
+        {
+            return CalculoVencimento.Classificar(_Vencimento, referencia);
+        }
     }
 
     /// <summary>
@@ -305,7 +448,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [Tools.FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[FIN_PAGAR_DOC:IdPagarDoc];EdmEntityName[FIN_PAGAR_DOC]")]
-    public class LookUpFinPagarDoc
+    public class LookUpFinPagarDoc : ILookUpComVencimento
     {
         /// <summary>
         /// Same layout again, mapped to FIN_PAGAR_DOC: Emissao, key, NrDocumento, Vencimento.
@@ -386,5 +529,29 @@
                     _Vencimento = value;
             }
         }
+
+        /// <summary>
+        /// Term of the document in days; null when Emissao or Vencimento was never set.
+        /// </summary>
+        public int? ObterPrazoEmDias()
+        {
+            return CalculoVencimento.ContarDias(_Emissao, _Vencimento);
+        }
+
+        /// <summary>
+        /// Days left until Vencimento, negative once it has passed.
+        /// </summary>
+        public int? ObterDiasParaVencimento(DateTime referencia)
+        {
+            return CalculoVencimento.ContarDias(referencia, _Vencimento);
+        }
+
+        /// <summary>
+        /// Position of the document's due date relative to the reference day.
+        /// </summary>
+        public SituacaoVencimento ObterSituacao(DateTime referencia)
+        {
+            return CalculoVencimento.Classificar(_Vencimento, referencia);
+        }
     }
 }
